The picture editor can only be driven with the mouse, and its history only goes one way. An undo that goes one step too far throws away the erase or the keep colour / gray level result. The only way back is to do that work again, and the scanner step is slow. The editor should be able to redo what was undone until a new change is made. It should also answer the usual keys: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo, and Ctrl+plus, Ctrl+minus and Ctrl+0 for zoom in, zoom out and fit. Typing in the blank exam file name box must keep working as before.

Today the editor keeps its history in a single list, m_ListUndo. SetEditImage puts the current picture on that list before it installs the new one. This is the only path by which a change reaches the editor: the erase on mouse up goes through it, and so does the scanner result that arrives through getProcessedImg. btnUndo_Click takes the last entry off the list, makes it m_ImgEdit and shows it in PB_Preview. The picture that was current at that moment is not stored anywhere, so it is gone. One accidental click on undo therefore costs the user the last change for good.

That loss hurts most for the keep colour and gray level steps. ProcessByScanner writes a temporary jpeg, sets up the scan property structure, asks the scanner library to process the file and waits for the callback. Repeating that just to get back a result that was undone a second earlier is a poor experience. An erase is cheaper to redo but still has to be dragged again exactly.

The fix I want is the usual two-stack history. I add a second list, m_ListRedo, next to m_ListUndo. Undo pushes the current picture onto the redo list before it steps back. Redo does the mirror image: it pushes the current picture onto the undo list and takes the last redo entry. SetEditImage clears the redo list, because a new change starts a new branch. Redoing an old picture on top of a newer edit would silently discard that edit, so clearing is the only sensible rule. All three paths still set PB_Preview.Image, as the present code does.

Here is an example. Say the user opened picture A and erased once, so m_ListUndo is [A] and m_ImgEdit is B. Under the present lines, clicking undo makes A current, the list becomes empty, and B is unreachable. Under the new lines the same click makes A current with m_ListUndo empty and m_ListRedo [B]. Ctrl+Y then gives back B with m_ListUndo [A] and m_ListRedo empty, which is exactly the state before the undo. If the user instead erases again while A is current, SetEditImage stores A on the undo list, empties the redo list and shows the new picture C. B is then dropped on purpose.

I move the body of btnUndo_Click into an Undo method and add a matching Redo method, so the button and the keyboard share one implementation. The click handler just calls Undo. Its behaviour for the button is unchanged: with an empty undo list it still does nothing, and otherwise it still shows the last stored picture. The only extra effect is that the outgoing picture now goes to the redo list.

Redo has no button today. The form's controls are laid out in the designer, and building a new button in code next to btnUndo would mean guessing free space in that layout. Its tooltip would also need a language resource that probably does not exist yet. So for now redo is reachable from the keyboard, which is how most people expect to redo anyway. The class summary is updated to say that undo, redo and the zoom tools also work from the keyboard.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown on single controls. The editor's focus can sit on any of its buttons, on the track bar, on the check boxes or on the file name box. ProcessCmdKey sees the key before any of them, and it does not depend on KeyPreview being set in the designer. Ctrl+Z calls Undo. Ctrl+Y and Ctrl+Shift+Z call Redo, so both common conventions work. Ctrl+Add and Ctrl+Oemplus call btnZoomIn_Click, which covers the numeric keypad plus and the main row key. Ctrl+Subtract and Ctrl+OemMinus call btnZoomOut_Click. Ctrl+D0 and Ctrl+NumPad0 call btnFitWin_Click.

Calling the existing click handlers keeps the zoom logic in one place. btnZoomIn_Click already returns early when m_zoomRatio is 4 or more, and btnZoomOut_Click returns early at 1 or less. A shortcut pressed at a limit therefore changes nothing, just as the disabled button does. The enabled state of the buttons and labZoomRate.Text are still updated by the handlers themselves.

The file name box needs care. In mode 6, panExport shows tboxFileName. A text box handles Ctrl+Z itself, but only if the form's ProcessCmdKey lets the key through. If the form swallowed Ctrl+Z there, a user fixing a typo in the file name would instead undo an erase on the picture. So when tboxFileName has focus, the undo and redo keys fall through to base.ProcessCmdKey and the text box keeps its own behaviour. The zoom keys have no meaning inside a single-line text box, so I let them act on the picture wherever the focus is.

The second guard is the erase drag. While bMousedown is true, m_PtEraseStart is a point in picture box coordinates. If a zoom key resized PB_Preview in the middle of the drag, the rectangle that PB_Preview_MouseUp maps through BoxToImage would land on the wrong pixels. An undo in the middle of a drag would make the erase land on a different picture from the one the user saw when the drag started. So while a drag is in progress, every key goes straight to the base method and the shortcuts do nothing. Once the mouse is released, they work again.

The keep colour and gray level paths need no change of their own. getProcessedImg still hands its image to SetEditImage, so a scanner result is undoable and redoable like an erase, and it clears the redo list like any other new change. The wait cursor that ProcessByScanner sets and getProcessedImg resets stays as it is.

I do not dispose the pictures dropped from the redo list when it is cleared. The images that come back from the scanner callback are created by the main window's notify code. I would have to check that nothing there keeps a reference before disposing them. Keeping them until they are collected matches how the undo list already behaves.

A test should pin down several things. Undo followed by redo restores the same image instance and leaves both lists as they were. A new erase or scanner result after an undo empties the redo list. Redo with an empty redo list and undo with an empty undo list change nothing. Ctrl+Z with focus in tboxFileName leaves m_ImgEdit alone. Shortcuts pressed while bMousedown is true neither zoom nor change the picture. Ctrl+plus pressed four times from 1x stops at 4x, and Ctrl+0 brings labZoomRate back to 1x.

@@ -13,8 +13,9 @@
     /// Picture editor, opened from the main window for the attachment (mode 2), answer (3) and
     /// concept (5) pictures and for the blank exam page (6), and from the search window (2, 3).
     /// It has the wizard edit page's tools: erase a dragged area to white, keep colour and gray
-    /// level through the scanner library, undo, zoom in, zoom out and fit. OK hands the picture
-    /// back to the window that opened it, or in mode 6 exports it as a blank exam.
+    /// level through the scanner library, undo and redo, zoom in, zoom out and fit, the last five
+    /// also from the keyboard. OK hands the picture back to the window that opened it, or in
+    /// mode 6 exports it as a blank exam.
     /// </summary>
     public partial class frmImageEditor : Form
     {
@@ -22,9 +23,11 @@
         frmSearchResult _FS;
         int m_nMode;
 
-        // The picture being edited; every change keeps the picture before it for undo.
+        // The picture being edited; every change keeps the picture before it for undo, and every
+        // undo keeps the picture it leaves for redo until the next change.
         Image m_ImgEdit;
         List<Image> m_ListUndo = new List<Image>();
+        List<Image> m_ListRedo = new List<Image>();
 
         int m_zoomRatio = 1;
         bool bMousedown = false;
@@ -67,6 +70,8 @@
         private void SetEditImage(Image img)
         {
             m_ListUndo.Add(m_ImgEdit);
+            // A new change starts a new branch, so what was undone can no longer be redone.
+            m_ListRedo.Clear();
             m_ImgEdit = img;
             PB_Preview.Image = m_ImgEdit;
         }
@@ -97,12 +102,74 @@
 
         private void btnUndo_Click(object sender, EventArgs e)
         {
+            Undo();
+        }
+
+        /// <summary>
+        /// Goes back to the picture before the last change and keeps the present one for redo.
+        /// </summary>
+        private void Undo()
+        {
             if (m_ListUndo.Count > 0)
             {
+                m_ListRedo.Add(m_ImgEdit);
                 m_ImgEdit = m_ListUndo[m_ListUndo.Count - 1];
                 m_ListUndo.RemoveAt(m_ListUndo.Count - 1);
                 PB_Preview.Image = m_ImgEdit;
             }
+        }
+
+        /// <summary>
+        /// Brings back the picture the last undo left and keeps the present one for undo.
+        /// </summary>
+        private void Redo()
+        {
+            if (m_ListRedo.Count > 0)
+            {
+                m_ListUndo.Add(m_ImgEdit);
+                m_ImgEdit = m_ListRedo[m_ListRedo.Count - 1];
+                m_ListRedo.RemoveAt(m_ListRedo.Count - 1);
+                PB_Preview.Image = m_ImgEdit;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, Ctrl+plus zooms in, Ctrl+minus zooms out
+        /// and Ctrl+0 fits the window. The file name box keeps its own text undo, and no key acts
+        /// while an erase area is being dragged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys during an erase drag would move or change the picture under the mouse.
+            if (bMousedown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (tboxFileName.Focused)
+                        break;
+                    if (keyData == (Keys.Control | Keys.Z))
+                        Undo();
+                    else
+                        Redo();
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    btnZoomIn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    btnZoomOut_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    btnFitWin_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnKeepColor_Click(object sender, EventArgs e)
@@ -217,7 +284,8 @@
         }
 
         /// <summary>
-        /// Zoom doubles the picture box on each step, from 1x to 4x, as in the wizard.
+        /// Zoom doubles the picture box on each step, from 1x to 4x, as in the wizard. Ctrl+plus,
+        /// Ctrl+minus and Ctrl+0 do the same as the zoom in, zoom out and fit buttons.
         /// </summary>
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
